The signing helpers always sort parameter keys with the default string comparison, which follows the machine's current culture. That order can differ from plain character-code order when keys mix upper and lower case or contain symbols such as '_'. Some gateway endpoints probably expect keys in strict ASCII order, and today the only way to get that is to build the string by hand. I want an opt-in way to sign and to build both kinds of signature string with keys sorted by character code. Every existing call must keep producing exactly the same strings and signatures it produces now.

Both BuildParamStr and BuildOrderParamStr sort with param.OrderBy(o => o.Key) and no comparer. For strings that means Comparer<string>.Default, which compares by the current culture. Culture comparison mostly ignores case and weighs punctuation apart from letters, so its order is not the character-code order that signing rules usually describe. signParam inherits this order because it goes through BuildParamStr.

The order matters because it is fed into the MD5 hash. If the other side sorts keys by character code and we sort by culture, the two strings differ whenever culture and ordinal order disagree, and the hashes differ with them. BuildOrderParamStr looks like it already works around one such case: it pins returnSerNo ahead of return_url by hand. Under ordinal comparison 'S' comes before '_', so that pair falls in that order naturally. This suggests the gateway probably thinks in character-code order, at least for some calls.

I cannot just switch the default comparer. Every existing call site, including the notify handler and the WeChat service, builds strings that both sides already agree on. Any key set where the two orders differ would then hash to a different value. So the new behaviour must be opt-in. I will add an optional bool asciiOrder = false to BuildParamStr, BuildOrderParamStr and signParam. Optional trailing parameters keep every existing call compiling unchanged. That includes signParam(fields, "") and the one-argument BuildParamStr and BuildOrderParamStr calls. With the flag off, the sort is exactly the one used today.

I could copy the ternary between the two comparers into both builders. A small private helper, SortParam(param, asciiOrder), is cleaner. It returns the sorted dictionary that both builders already create with ToDictionary. The false branch is literally the current expression, param.OrderBy(o => o.Key), so nothing about today's path changes. The true branch passes StringComparer.Ordinal. Both branches produce an IOrderedEnumerable of the same pair type, so the conditional expression types cleanly. Making the helper private keeps the public surface to the one flag.

Here is an example with keys "a" and "B", as in {B:2, a:1}. Under the current culture-based sort, BuildParamStr gives "a=1&B=2", since culture order puts a before B regardless of case. With asciiOrder true it gives "B=2&a=1", because 'B' is 0x42 and 'a' is 0x61. The MD5 input to signParam changes in the same way, and so does the signature. For an all-lowercase set such as {b:2, a:1}, both modes give "a=1&b=2", so the flag does nothing there.

BuildOrderParamStr needs some care because of its placeholder. With {a:1, return_url:u, returnSerNo:s, z:9} under ordinal order, the loop sees a, returnSerNo, return_url, z. returnSerNo goes into sbReturn2 first. Then return_url writes the placeholder and fills sbReturn. Both buffers are non-empty, so the placeholder becomes "returnSerNo=s&return_url=u&". The result is "a=1&returnSerNo=s&return_url=u&z=9", the same as the documented example under the old order. The placeholder still sits wherever return_url falls in the chosen order, so the comment there stays true. I will only add that the order now depends on the flag. The cases where return_url or returnSerNo is missing behave exactly as before, since that logic is untouched.

signParam gains the same optional flag and passes it to BuildParamStr. Filtering still happens first through BuildParamFilter, which does no sorting and needs no change. I am leaving validSign alone. It verifies what the platform sends back, and its behaviour and its mutation of the caller's dictionary stay as they are. MD5Encrypt is also unchanged, because the flag only affects the string that gets hashed, not how it is hashed.

Doc comments need small updates so the flag is discoverable. I will add a param tag on each public method, and a sentence in the file header next to the description of how the helpers chain together. The header currently says parameters are "joined in key order". That remains true, but it should mention that the order can now be chosen and that the culture-based order is the default.

A test should pin down several things. First, that BuildParamStr(p) and BuildParamStr(p, false) are identical for a mixed-case key set, under a fixed culture. Second, that BuildParamStr with the flag on gives "B=2&a=1" for {B:2, a:1}. Third, that BuildOrderParamStr with the flag on still gives "a=1&returnSerNo=s&return_url=u&z=9" for the documented input. It should also check that signParam(p, key, true) equals MD5Encrypt of the ordinal string plus the key, and that signParam(p, key) still matches its current output.

One edge case is empty or null input. All three public methods return "" before any sorting happens, so the helper never sees a null dictionary and needs no guard of its own. Duplicate keys cannot occur, because the input is already a dictionary with distinct keys, so ToDictionary inside the helper cannot throw.

@@ -4,6 +4,9 @@
  * and then hashed by MD5Encrypt with the app key appended. signParam and validSign wrap these
  * steps. validSign removes "sign" from the caller's dictionary and adds "key", so it changes that
  * dictionary.
+ * BuildParamStr, BuildOrderParamStr and signParam take an optional asciiOrder flag. It is off by
+ * default, which keeps the culture-based key order used so far. When it is on, keys are sorted by
+ * character code (ordinal), so "B" comes before "a".
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +40,34 @@
         }
 
         /// <summary>
+        /// 按key排序参数
+        /// </summary>
+        /// <param name="asciiOrder">true 按ASCII码(序数)排序; false 按当前区域性排序(原有行为)</param>
+        private static Dictionary<string, object> SortParam(Dictionary<string, object> param, bool asciiOrder)
+        {
+            // The default comparer follows the current culture, which can weigh letter case and
+            // symbols differently from their character codes. StringComparer.Ordinal compares code
+            // by code, so "B" comes before "a" and "returnSerNo" before "return_url".
+            var sorted = asciiOrder
+                ? param.OrderBy(o => o.Key, StringComparer.Ordinal)
+                : param.OrderBy(o => o.Key);
+            return sorted.ToDictionary(o => o.Key, p => p.Value);
+        }
+
+        /// <summary>
         /// 签名格式字符串构造(key值自然排序)
         /// </summary>
-        public static string BuildParamStr(Dictionary<string, object> param)
+        /// <param name="asciiOrder">true 按ASCII码排序key; 默认false 保持原有排序</param>
+        public static string BuildParamStr(Dictionary<string, object> param, bool asciiOrder = false)
         {
             if (null == param || param.Count == 0)
             {
                 return "";
             }
             // Sorting by key gives a stable string to hash. For example, {b:2, a:1} gives
-            // "a=1&b=2". The last step removes the final '&'.
-            var dic = param.OrderBy(o => o.Key).ToDictionary(o => o.Key, p => p.Value);
+            // "a=1&b=2". With asciiOrder, {B:2, a:1} gives "B=2&a=1" instead of "a=1&B=2".
+            // The last step removes the final '&'.
+            var dic = SortParam(param, asciiOrder);
             StringBuilder sb = new StringBuilder();
             foreach (var kv in dic)
             {
@@ -59,17 +79,19 @@
         ///<summary>
         ///订单查询签名格式-业务层返回的return_url与returnSerNo值按照固定排序
         ///</summary>
-        public static string BuildOrderParamStr(Dictionary<string, object> param)
+        /// <param name="asciiOrder">true 按ASCII码排序key; 默认false 保持原有排序</param>
+        public static string BuildOrderParamStr(Dictionary<string, object> param, bool asciiOrder = false)
         {
             if (null == param || param.Count == 0)
             {
                 return "";
             }
-            // The placeholder goes where return_url falls in key order. After the loop it is
+            // The placeholder goes where return_url falls in key order, which is the culture
+            // order by default or the character-code order with asciiOrder. After the loop it is
             // replaced by "returnSerNo=..&return_url=..&" when both keys exist, or by ""
             // otherwise. For example, {a:1, return_url:u, returnSerNo:s, z:9} gives
-            // "a=1&returnSerNo=s&return_url=u&z=9".
-            var dic = param.OrderBy(o => o.Key).ToDictionary(o => o.Key, p => p.Value);
+            // "a=1&returnSerNo=s&return_url=u&z=9" in either order.
+            var dic = SortParam(param, asciiOrder);
             StringBuilder sb = new StringBuilder();
             var sbReturn = new StringBuilder();
             var sbReturn2 = new StringBuilder();
@@ -110,8 +132,9 @@
         /// 生成签名(按字母自然排序)
         /// </summary>
         /// <param name="param">Dictionary 类型</param>
+        /// <param name="asciiOrder">true 按ASCII码排序key; 默认false 保持原有排序</param>
         /// <returns>md5签名串</returns>
-        public static string signParam(Dictionary<string, object> param, string appkey)
+        public static string signParam(Dictionary<string, object> param, string appkey, bool asciiOrder = false)
         {
             if (null == param || param.Count == 0)
             {
@@ -119,8 +142,8 @@
             }
             
             // Null or empty input gives "". Otherwise the filter, sort-and-join and hash steps run
-            // in that order.
-            return MD5Encrypt(BuildParamStr(BuildParamFilter(param)), appkey);
+            // in that order. asciiOrder only changes how the keys are sorted.
+            return MD5Encrypt(BuildParamStr(BuildParamFilter(param), asciiOrder), appkey);
         }
 
         /// <summary>
